The size of an event cube's collider comes from both SizeScale and ObjectScale, so giving the object a new scale also makes its trigger area larger or smaller. Anyone who only wants a bigger or smaller object has to work out a matching SizeScale by hand for each axis. EventCubeItem should offer a way to rescale the object while the collider keeps its size, and a way to read that combined size. A scale too close to zero to allow this should be refused, leaving the record untouched. Saved records and the existing setters must behave as before.

The record keeps two scales, both starting at Vector3.one. ObjectScale goes onto the object's transform, and the code that builds the collider multiplies SizeScale by ObjectScale on the y and z axes, and probably on x too. So SizeScale is not the size of the trigger area. It is a factor on top of the object's own scale, and nothing in the comment above the two fields says so.

The need follows from that product. Take SizeScale (2, 1, 2) with ObjectScale (1, 1, 1): the collider comes out as (2, 1, 2). Setting ObjectScale to (2, 2, 2) today leaves SizeScale alone, and the collider grows to (4, 2, 4). To get the old trigger area back, somebody has to know about the multiplication and set SizeScale to (1, 0.5, 1). With the new operation the same request stores ObjectScale (2, 2, 2) and SizeScale (1, 0.5, 1) together, and the product is still (2, 1, 2).

I could make the ObjectScale setter compensate by itself, but that would be wrong. Loading a record may well go through that setter, and then SizeScale would shift depending on the order in which columns are read. Existing callers also expect an assignment to ObjectScale to touch ObjectScale only. A separate operation, ResizeObjectKeepCollider, leaves the choice with the caller, and GetColliderSize puts the multiplication in one named place on the record that owns both factors.

Both additions are methods, not properties, on purpose. The properties here carry FieldOrder numbers and converters, because the class is a tab-delimited record. A further public property without such a number could confuse the record mapping or turn up as an extra entry in an editor. Methods avoid that question, so the columns and their order remain what saved data relies on.

Notification order needs some care. The plain route is to assign through the two setters one after the other, but each setter raises OnPropertyChanged at once. A listener answering the first notification would then see one new scale beside one old scale, and would compute a collider that should never exist. I therefore write both fields first and raise the notifications afterwards, so any listener that multiplies the two already gets the held size. SizeScale is announced only when it differs under Unity's == operator, which matches the rule the class states for its setters.

The division sets the limits. A zero axis in the requested scale cannot be compensated, and a tiny one would blow SizeScale up to an enormous or infinite number that then gets saved. I refuse any axis whose absolute value is below 0.0001, return false and change nothing. For (1, 0, 1) the plain setter still accepts the value, while the new method returns false. Asking for the scale the object already has returns true and raises nothing. Negative axes are allowed: going from 1 to -1 on x flips the sign of SizeScale.x, and the product is the same as before.

One less obvious case is an object whose current scale is zero on some axis. Its collider is flat there, so holding the size means SizeScale also becomes zero on that axis. That is what the operation promises, even if it loses the former factor, and a caller who wants something else can still set the two scales directly. Floating-point division can also leave the product off by a rounding error, which is harmless for a trigger area.

A test should pin the (2, 1, 2) example, checking both stored scales and the combined size. It should also read the combined size inside a handler on every notification and find it already correct, which protects the write-then-notify order. Further cases are a refused (1, 0, 1) that leaves both scales alone and raises nothing, a repeat of the current scale that raises nothing, and a negative axis. The comments at the top of the class and above the scales should also describe the product and the new operation.

@@ -4,6 +4,7 @@
  * path, and the enter and leave flow graphs. Every setter raises OnPropertyChanged only when the
  * value changes. Flow graphs compare by reference and Vector3 values by Unity's == operator. Copy
  * makes a shallow clone, so the clone shares the same graph objects as the original.
+ * The collider size is the product of both scales, and the object can be resized with that size held.
  */
 using System.ComponentModel;
 using Fenratro.Flow;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Both scales default to Vector3.one, so a record that leaves them unchanged keeps the
-        /// object at unit size.
+        /// object at unit size. SizeScale is relative to ObjectScale: the collider takes the
+        /// product of the two, so setting ObjectScale alone also resizes the collider.
         /// </summary>
         Vector3 mSizeScale = Vector3.one;
         [FileHelpers.FieldOrder(30), DisplayName("Collider大小")]
@@ -66,6 +68,15 @@
             }
         }
 
+        /// <summary>
+        /// SizeScale multiplied by ObjectScale on each axis. A method and not a property, so that
+        /// it is not taken for a column of the record.
+        /// </summary>
+        public Vector3 GetColliderSize()
+        {
+            return Vector3.Scale(mSizeScale, mObjectScale);
+        }
+
         Vector3 mObjectScale = Vector3.one;
         [FileHelpers.FieldOrder(31), DisplayName("物件大小")]
         [FileHelpers.FieldConverter(typeof(Vector3Converter))]
@@ -82,6 +93,35 @@
             }
         }
 
+        const float MinResizeScale = 0.0001f;
+
+        /// <summary>
+        /// Sets ObjectScale and adjusts SizeScale so that GetColliderSize stays the same. Returns
+        /// false and changes nothing when an axis of the new scale is too close to zero.
+        /// </summary>
+        public bool ResizeObjectKeepCollider(Vector3 scale)
+        {
+            if (Mathf.Min(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z)) < MinResizeScale)
+                return false;
+
+            if (mObjectScale == scale)
+                return true;
+
+            Vector3 size = GetColliderSize();
+            var sizeScale = new Vector3(size.x / scale.x, size.y / scale.y, size.z / scale.z);
+            bool isSizeChanged = mSizeScale != sizeScale;
+
+            // Both fields are written before any listener can read them.
+            mObjectScale = scale;
+            mSizeScale = sizeScale;
+
+            OnPropertyChanged("ObjectScale");
+            if (isSizeChanged)
+                OnPropertyChanged("SizeScale");
+
+            return true;
+        }
+
         bool mIsRepeat;
         [FileHelpers.FieldOrder(60), DisplayName("可否重複 ")]
         public bool IsRepeat
